The audio manager only checks the sound settings when a sound starts. If the player switches music off while a track is playing, the music keeps going. Switching effects off mid-game leaves the looping in-game sound running. Switching music back on stays silent until some screen happens to start a new track. Resuming music also ignores the setting and plays even when music is off.

The sound should follow the settings at all times. Switching music or effects off should silence them at once. Switching them back on should continue whatever the game currently wants playing, from where it was paused.

Right now the manager consults `SavedDataManager.SoundStatus` at exactly three moments: inside `play_bgm`, inside `PlayIngameSFX`, and in `PlayEffect`. Each is a gate on starting a sound. Once a source is playing, nothing looks at the settings again. The class comment promises that the saved settings hold from the first frame. That is true for sounds started after the setting changes. It is not true for sounds already running, and it is not true for sounds that were skipped while a setting was off.

Take a concrete case. The menu music is started with `play_bgm("Sounds/Latest/BGM menu")` while music is on, and it reaches 40 seconds. The player toggles music off in a settings panel. Today `_bgm` keeps playing: nothing stops it, and the next `play_bgm` merely declines to start a new clip. The reverse case is just as broken. If music was off when `play_bgm` ran, the clip is assigned but never played. Switching music on afterwards leaves the game silent until another screen calls `play_bgm` or `resume_bgm`.

The same applies to effects. The in-game state starts the looping `_ingame` source with `PlayIngameSFX(0.3f)` or `PlayIngameSFX(0.1f)`. If effects are switched off during a stage, that loop carries on at its volume until `StopIngameSFX` is called. A one-shot effect on `_sfx` also finishes playing after the player has asked for silence. That one matters less, but it is the same gap.

There is also an outright inconsistency in `resume_bgm`. It only checks `_bgm.isPlaying` and then calls `Play()`, without looking at the music setting at all. The stage-select state calls `stop_bgm` and `resume_bgm`. So a player with music switched off can get music back simply by navigating. It is the only public entry point that starts a sound without asking the settings.

I see two ways to make the manager react to a change. One is a public method that the settings panel calls after it writes the new value. That needs every place that toggles sound to remember the call, and it adds a name that callers must learn. The other is to watch the two settings from the manager itself. It already owns the only sources, so it can notice a change and apply it.

I prefer the second. The settings are read through the same two private helpers, `SfxOn` and `BgmOn`, that the file already uses. An `Update` that compares them to the last values it saw costs two reads per frame. It needs no change anywhere else in the program. I keep `_bgmOn` and `_sfxOn` as the last observed values, seed them in `Awake`, and act only when one flips. Acting on every frame instead would fight with `stop_bgm` and friends.

Reacting correctly needs one more piece of state: what the game currently wants playing. When music comes back on, the manager must know whether the current screen had music running or had deliberately stopped it with `stop_bgm`. The same goes for the in-game loop. So I track a "wanted" flag for `_bgm` and for `_ingame`. `play_bgm` and `resume_bgm` set it. `PlayIngameSFX` sets it for the loop. `stop_bgm` and `StopIngameSFX` clear it. When a setting flips and the matching source is not wanted, nothing happens.

For switching off, I pause rather than stop, so that switching back on continues the track from the same spot instead of restarting it. Unity's `AudioSource.Pause` keeps the position, and `UnPause` continues from it. But `UnPause` does nothing on a source that was never started, and `Play` on a paused source starts over. So I also keep a paused flag per looping source.

A small `Hold` helper pauses only if the source is actually playing, and only then marks it paused. A `Continue` helper unpauses if the flag is set, and otherwise calls `Play` if the source is not already playing. Both take the flag by reference, so the same two helpers serve `_bgm` and `_ingame`. `ApplyBgmSetting` and `ApplySfxSetting` pick `Hold` or `Continue` according to the new value. `ApplySfxSetting` also stops `_sfx` when effects go off. I do not replay a one-shot effect when effects come back on, because an old button click arriving late would be wrong.

The "only if actually playing" rule in `Hold` matters for one edge case. `play_bgm` keeps calling `BgmOn()` directly, so its behaviour at the moment of the call is exactly as today. Suppose the setting has already changed in the current frame but `Update` has not yet seen it. `play_bgm` then sees music off, leaves the source idle and marks it wanted. Next frame, `Update` sees the flip to off and calls `Hold`. If `Hold` marked the idle source as paused, a later switch back on would call `UnPause` on a never-started source and stay silent. With the guard, the flag stays false and `Continue` falls through to `Play`.

The opposite race is harmless. The setting flips on, `play_bgm` plays because `BgmOn()` is true, and next frame `Continue` finds the source already playing and does nothing.

`play_bgm` and `PlayIngameSFX` clear their paused flag, because they assign a fresh clip and start it with `Play`. `stop_bgm` and `StopIngameSFX` clear theirs as well, since a stopped source has nothing to unpause. `resume_bgm` now goes through `Continue`, and only when `BgmOn()` is true. With music on and the source not paused, it still calls `Play` exactly when `_bgm.isPlaying` is false, as today. With music off it now only records that music is wanted. That is a difference callers may notice, and it is the point of the task.

Walking the examples through the new code shows the effect. Menu music is at 40 seconds and the player switches music off. On the next frame `_bgmOn` becomes false, `_bgmWanted` is true and the source is playing, so it is paused and `_bgmPaused` is set. Switching music on again unpauses it at 40 seconds, where today it would never have stopped.

In a stage, `PlayIngameSFX(0.3f)` is running and effects go off. The loop pauses and any effect in `_sfx` stops. Effects back on unpause the loop at its 0.3 volume. If the stage had already called `StopIngameSFX`, `_ingameWanted` is false and switching effects on starts nothing.

`InterpolateBgmVolume` needs no change. The fade coroutine only writes `_bgm.volume`, which works the same on a paused source, so a fade that runs while music is off leaves the right volume for when it returns.

A test should pin down several things: music and the in-game loop pause within a frame of the matching setting going off; they continue from the same position when it goes back on; nothing starts on toggle after `stop_bgm` or `StopIngameSFX`; `resume_bgm` stays silent with music off; and a `play_bgm` issued while music is off starts the clip as soon as music is switched on. The class comment changes to say that the manager follows the settings while it runs, not only from the first frame.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The one audio manager: music, effects and the in-game loop, following the saved sound settings.
-/// Scene 0 holds it, and the saved settings hold from the first frame.
+/// Scene 0 holds it. The saved settings hold from the first frame, and switching music or effects
+/// off or on while the game runs pauses or continues what is playing at once.
 /// </summary>
 public class static_audiomanager : MonoBehaviour {
 
@@ -15,6 +16,13 @@
 	private AudioSource _sfx;
 	private AudioSource _ingame;
 	private IEnumerator _bgmFade;
+
+	private bool _bgmOn;
+	private bool _sfxOn;
+	private bool _bgmWanted;
+	private bool _bgmPaused;
+	private bool _ingameWanted;
+	private bool _ingamePaused;
 
 	/// <summary>
 	/// The scene's audio manager.
@@ -32,6 +40,25 @@
 		_sfx = gameObject.AddComponent<AudioSource>();
 		_ingame = gameObject.AddComponent<AudioSource>();
 		_ingame.loop = true;
+		_bgmOn = BgmOn();
+		_sfxOn = SfxOn();
+	}
+
+	/// <summary>
+	/// Follows the sound settings while the game runs, so switching music or effects
+	/// off or on takes hold at once.
+	/// </summary>
+	void Update() {
+		bool bgmOn = BgmOn();
+		if (bgmOn != _bgmOn) {
+			_bgmOn = bgmOn;
+			ApplyBgmSetting();
+		}
+		bool sfxOn = SfxOn();
+		if (sfxOn != _sfxOn) {
+			_sfxOn = sfxOn;
+			ApplySfxSetting();
+		}
 	}
 
 	#region Music
@@ -39,18 +66,26 @@
 	public void play_bgm(string path) {
 		_bgm.clip = Resources.Load(path, typeof(AudioClip)) as AudioClip;
 		_bgm.volume = 1f;
+		_bgmWanted = true;
+		_bgmPaused = false;
 		if (BgmOn()) {
 			_bgm.Play();
 		}
 	}
 
 	public void stop_bgm() {
+		_bgmWanted = false;
+		_bgmPaused = false;
 		_bgm.Stop();
 	}
 
+	/// <summary>
+	/// Continues the music if it is not playing, unless music is switched off.
+	/// </summary>
 	public void resume_bgm() {
-		if (!_bgm.isPlaying) {
-			_bgm.Play();
+		_bgmWanted = true;
+		if (BgmOn()) {
+			Continue(_bgm, ref _bgmPaused);
 		}
 	}
 
@@ -95,12 +130,16 @@
 	public void PlayIngameSFX(float volume) {
 		_ingame.clip = Resources.Load(SOUNDS + "INGAME", typeof(AudioClip)) as AudioClip;
 		_ingame.volume = volume;
+		_ingameWanted = true;
+		_ingamePaused = false;
 		if (SfxOn()) {
 			_ingame.Play();
 		}
 	}
 
 	public void StopIngameSFX() {
+		_ingameWanted = false;
+		_ingamePaused = false;
 		_ingame.Stop();
 	}
 
@@ -121,6 +160,47 @@
 
 	private bool BgmOn() {
 		return SavedDataManager.SoundStatus(SavedDataManager.BGM_KEY);
+	}
+
+	private void ApplyBgmSetting() {
+		if (!_bgmWanted) {
+			return;
+		}
+		if (_bgmOn) {
+			Continue(_bgm, ref _bgmPaused);
+		} else {
+			Hold(_bgm, ref _bgmPaused);
+		}
+	}
+
+	private void ApplySfxSetting() {
+		if (!_sfxOn) {
+			_sfx.Stop();
+		}
+		if (!_ingameWanted) {
+			return;
+		}
+		if (_sfxOn) {
+			Continue(_ingame, ref _ingamePaused);
+		} else {
+			Hold(_ingame, ref _ingamePaused);
+		}
+	}
+
+	private void Hold(AudioSource source, ref bool paused) {
+		if (source.isPlaying) {
+			source.Pause();
+			paused = true;
+		}
+	}
+
+	private void Continue(AudioSource source, ref bool paused) {
+		if (paused) {
+			source.UnPause();
+			paused = false;
+		} else if (!source.isPlaying) {
+			source.Play();
+		}
 	}
 
 	private IEnumerator FadeBgm(float to, float time) {
